When the player opens a match with a hello or a good luck emote, the bot opponent never answers. It only reacts to praise, so a greeting goes unnoticed and the bot feels less like a person. The bot should sometimes answer either greeting with the same one, after its usual delay for replies. It must not greet more than once in a match: if it has already greeted by itself it stays silent, and if it has answered the player its own opening greeting is skipped. Its other emotes should behave as they do now.

The handler for the local player's messages does one thing today. It checks whether the message is in reponseToTexts, rolls UnityEngine.Random against 0.4f, and starts WaitForTurnEndAndShow with THANKS. Anything outside that list falls through without a trace. The list is the one for praise, and HELLO and GOOD_LUCK are probably not in it, since answering a hello with thanks would be odd. So a greeting from the player gets no reaction, however the roll would have gone.

The bot is able to greet, though. The opening greeting picks HELLO or GOOD_LUCK on a coin flip and sends it straight through bot.ReceiveMessage as long as the bot does not hold the turn. Nothing there records that a greeting has gone out. That is harmless while this is the only source of greetings, but it becomes a problem as soon as the bot can also answer one, because the two could land seconds apart and the bot would say hello twice.

The cheapest idea is to add the two greeting keys to reponseToTexts. I reject it because that branch always sends THANKS, which is a poor reply to a hello and would still let the bot's own greeting follow. A separate list for greetings, with its own branch, keeps the praise path as it stands and lets the reply be the same key the player sent. A hello gets a hello and a good luck gets a good luck, so no mapping is needed.

The more interesting decision is when the bot counts as having greeted. Setting the flag when a reply is scheduled looks natural, but a scheduled reply is not certain to be sent: the coroutine checks for PlayingGameplay before it calls ReceiveMessage and otherwise drops the text. A flag set early would then claim a greeting that never happened. It would also silence the opening greeting in favour of a reply still waiting for the bot's turn to end. I therefore set hasGreeted at the moment of sending.

That makes the rule simple: whichever greeting is ready first goes out and any later one is dropped. Both send sites have to ask the same question, so I put it in one small method, TryClaimMessage. It lets every text that is not a greeting through, refuses a greeting once hasGreeted is set, and otherwise sets the flag and allows the send. THANKS and any other emote that passes through the delayed coroutine get true and are sent as before. Unity runs coroutines and events on the main thread, so checking and setting the flag needs no lock.

Take a player who sends HELLO, Basic_EmotePack.text_0, before the bot has said anything, with a roll of 0.3. Under the present lines the message is looked up among the praise texts, presumably is not found, and nothing happens. With the change it matches greetingTexts, hasGreeted is false and 0.3 is below 0.6, so a delayed reply carrying the same key starts. If the game is still in PlayingGameplay when the wait is over and no other greeting has gone out, the bot says hello. With a roll of 0.7 it stays silent.

Now suppose the opening greeting comes due while that reply is still waiting. It claims the greeting, sends HELLO or GOOD_LUCK, and the pending reply finds hasGreeted set and is dropped. The player still sees one greeting after their own, which reads as an answer. In the opposite order the reply goes out first and the opening greeting is dropped. A player who sends hello several times may start several replies, but only the first one to finish reaches them.

I also check hasGreeted before rolling in AnswerGreeting. That check is not what guarantees the limit, because TryClaimMessage does that. It only avoids starting a coroutine whose result is already known to be useless. The chance of 0.6f is a judgement: higher than the 0.4f for thanks, because ignoring a greeting is more noticeable than ignoring a compliment, yet low enough that the bot does not feel mechanical.

Nothing changes for callers. GameLogic constructs BotMessages with itself and the game manager and later calls Clean, and both keep their shape. No new subscription is needed, because the greeting arrives through the handler that already receives the praise, so Clean has nothing more to undo. The flag belongs to the instance, so the once-per-match rule holds as long as each match gets a fresh BotMessages, which is probably the case but worth confirming. The header comment should state the new limit too.

A test should fix the random seed and pin down four things: either greeting can be answered with its own key, a second greeting is never sent whichever source comes first, a reply dropped because gameplay ended leaves hasGreeted false, and praise still earns THANKS after the bot has greeted. The third case matters most to me, since it is the one that would break quietly if someone later moved the flag to the point of scheduling.

@@ -4,7 +4,8 @@
  * subscribes handlers to the ball-collected, alert and message-sent events on the local player and
  * its Enemy. Each handler rolls UnityEngine.Random and, where a delay is wanted, runs a coroutine
  * on gameManager. Delayed messages wait for the bot's turn to end and are dropped if the game
- * state has left PlayingGameplay. Clean has to be called when the match ends, because the
+ * state has left PlayingGameplay. The bot greets at most once per instance, either on its own or in
+ * answer to a greeting from the local player. Clean has to be called when the match ends, because the
  * subscriptions otherwise keep the handlers firing.
  */
 using System;
@@ -38,6 +39,22 @@
         /// </summary>
         int oopsLimit = 2;
 
+        /// <summary>
+        /// Set when a greeting is sent, not when it is scheduled, so a greeting that gets dropped
+        /// does not count and of several pending ones only the first goes out.
+        /// </summary>
+        bool hasGreeted;
+
+        /// <summary>
+        /// Messages that count as a greeting, both when the local player sends them and when the
+        /// bot does.
+        /// </summary>
+        static string[] greetingTexts =
+        {
+            HELLO,
+            GOOD_LUCK
+        };
+
         public BotMessages(GameLogic gameLogic, GameManager gameManager)
         {
             this.gameLogic = gameLogic;
@@ -113,10 +130,45 @@
 
         private void LocalPlayerOnMessageSend(string message)
         {
+            if (greetingTexts.Contains(message))
+            {
+                AnswerGreeting(message);
+            }
+
             if (reponseToTexts.Contains(message) && UnityEngine.Random.value < 0.4f)
             {
                 gameManager.StartCoroutine(WaitForTurnEndAndShow(THANKS));
             }
+        }
+
+        /// <summary>
+        /// Has a 60% chance to send the local player's own greeting back, unless the bot has
+        /// already greeted.
+        /// </summary>
+        private void AnswerGreeting(string greeting)
+        {
+            if (!hasGreeted && UnityEngine.Random.value < 0.6f)
+            {
+                gameManager.StartCoroutine(WaitForTurnEndAndShow(greeting));
+            }
+        }
+
+        /// <summary>
+        /// Has to be asked right before a message is sent. Returns false for a greeting when the
+        /// bot has already greeted; any other text is always allowed.
+        /// </summary>
+        private bool TryClaimMessage(string text)
+        {
+            if (!greetingTexts.Contains(text))
+            {
+                return true;
+            }
+            if (hasGreeted)
+            {
+                return false;
+            }
+            hasGreeted = true;
+            return true;
         }
 
         private void NiceSoot()
@@ -144,7 +196,11 @@
                 var bot = gameManager.LocalPlayer.Enemy;
                 if (!bot.HasTurn)
                 {
-                    bot.ReceiveMessage(UnityEngine.Random.value > 0.5f ? HELLO : GOOD_LUCK);
+                    string greeting = UnityEngine.Random.value > 0.5f ? HELLO : GOOD_LUCK;
+                    if (TryClaimMessage(greeting))
+                    {
+                        bot.ReceiveMessage(greeting);
+                    }
                 }
             }
         }
@@ -163,7 +219,10 @@
             }
             if (GameStateManager.Current.Type == GameStateType.PlayingGameplay)
             {
-                bot.ReceiveMessage(text);
+                if (TryClaimMessage(text))
+                {
+                    bot.ReceiveMessage(text);
+                }
             }
 
         }
